A speech bubble whose chance is 1 or whose duration is -1 is serialized without that field. Those are not the usual zero defaults, so a consumer that fills missing numbers with 0 sees a bubble that has no chance of appearing, or a duration of 0, and cannot tell the value was left out. Anyone serializing speech bubbles should be able to ask, for a single serialize call, that chance and duration are always present in the output. Without that request the bytes must stay exactly as they are today, and empty text stays omitted either way.

The speech bubble Write skips two numbers by comparing them with a fixed value: chance is left out when it equals 1f, and duration when it equals -1f. That is sound as long as whoever reads the bytes starts from an object already holding 1 and -1. The existing comment on chance says as much: the value is recovered only if the object being filled already holds 1. Nothing in the output tells a reader that it has to know this.

The trouble is that neither skipped value is zero. A consumer that treats a missing number as 0 turns a bubble that should always show into one with chance 0. Duration is worse, because 0 is a legitimate value that does get written, so such a consumer merges two different meanings, 0 and -1, into one. The need is therefore limited to these two members. I leave text alone, since an absent string and an empty one rarely mean different things, and the method already treats null and empty alike.

The simplest remedy would be to drop both comparisons and always write the floats. I don't want that, because it changes the bytes for every caller. The config baker serializes with just a stream and a message, and its output should not grow or differ because some other consumer has a special need. So this has to be something a caller asks for, with today's output as the default.

The next question is how the request reaches a private static method. An instance property on the serializer is out of reach from there, and a static switch would leak from one serialize call into another, which is unpleasant when several threads write at once. protobuf-net already has a channel for this: a SerializationContext passed to Serialize is available on the writer as dest.Context, and its own Context member holds any object the caller likes. I put a small public options class, SpeechBubbleWriteOptions, in that slot, with one boolean, WriteDefaults, which is false unless set. The choice then lives exactly as long as one call. Nested bubbles are covered as well, since the context belongs to the writer and not to the bubble.

Take a bubble with chance 1, text "Hi" and duration -1. Today it gives only the text field: 26, 2, 'H', 'i', four bytes. With WriteDefaults set, it gives header 13 and the four bytes 00 00 80 3F for chance, the same four text bytes, then header 37 and 00 00 80 BF for duration, fourteen bytes in all. A bubble with chance 0.5 and duration 0 passes both comparisons already, so it gives identical bytes with or without the request.

Compatibility on the reading side should be fine. The field numbers and the Fixed32 wire type are the ones already used for any other chance or duration, so a reader that copes with 0.5 copes with 1. The wire format gains nothing new; two fields simply appear in cases where they were left out. Callers who pass no context, or a context carrying some other object, fall through to the present behaviour, because the lookup uses a type test and treats anything else as no request.

Edge cases are few. NaN compares unequal to both 1f and -1f, so it is written today and still is. The writer's context is probably never null in practice, because the library supplies a default one, but I check for it anyway since the cost is one comparison. The comments that state the skipping rule without qualification, at the top and on this method, have to mention the exception or they become misleading.

A test should pin three things: the bytes for a default bubble without a context stay the same as now; the fourteen bytes above come out with the option set; and an options object with WriteDefaults left false behaves like no options at all. A bubble nested in a group, serialized with the option, is worth a case too, as it confirms that the request travels down.

@@ -3,7 +3,9 @@
  * protobuf-net's ProtoReader and ProtoWriter: space bridge keyframes, sequences and templates,
  * spaceship rooms, canvas VFX actions, speech bubble groups and speech bubbles. Each Write rejects
  * subclasses by checking the exact runtime type. It emits only fields that differ from their
- * default, writes nested objects and list items as length-prefixed sub-items, and ends by
+ * default (a speech bubble's chance and duration are written even then if the caller asks for it
+ * through SpeechBubbleWriteOptions), writes nested objects and list items as length-prefixed
+ * sub-items, and ends by
  * replaying any unknown fields kept on the object. Each Read loops over field headers until the
  * current message ends, creates its target lazily, registers it with NoteObject and stores
  * unrecognised field numbers as extension data. The overloads call one another by parameter type,
@@ -13,6 +15,19 @@
 using System;
 
 public sealed partial class PersistenceSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Options for writing speech bubbles. To apply them to one call, set an instance as the
+    /// Context of the ProtoBuf.SerializationContext that is passed to Serialize. Without them, or
+    /// with any other object in that place, the output is the compact default form.
+    /// </summary>
+    public sealed class SpeechBubbleWriteOptions {
+        /// <summary>
+        /// When true, chance and duration are written even if they hold their defaults of 1 and
+        /// -1, for consumers that would otherwise take a missing number as 0. Off by default.
+        /// </summary>
+        public bool WriteDefaults { get; set; }
+    }
+
     /// <summary>
     /// Reads one keyframe field by field, merging into value when one is passed in and otherwise
     /// creating a new object when the first field arrives. The result is never null, because an
@@ -684,17 +699,23 @@
     /// <summary>
     /// Writes one speech bubble: chance as float field 1 unless it is 1, text as field 3 unless
     /// null or empty, duration as float field 4 unless it is -1, then extension data. Field 2 is
-    /// not written.
+    /// not written. With SpeechBubbleWriteOptions.WriteDefaults set in the writer's context, chance
+    /// and duration are written whatever they hold.
     /// </summary>
     private static void Write(com.torvinex.wolf.config.SpeechBubbleTemplateTO value, ProtoBuf.ProtoWriter dest) {
         if (value.GetType() != typeof(com.torvinex.wolf.config.SpeechBubbleTemplateTO)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.wolf.config.SpeechBubbleTemplateTO), value.GetType());
         }
+        // The options travel with the writer, so they also reach bubbles nested in a group. A
+        // context that holds some other object counts as no request.
+        ProtoBuf.SerializationContext context = dest.Context;
+        SpeechBubbleWriteOptions options = context == null ? null : context.Context as SpeechBubbleWriteOptions;
+        bool writeDefaults = options != null && options.WriteDefaults;
         var chance = value.chance;
-        // 1f counts as the default chance, so a bubble with chance 1 produces no field 1 and is
-        // recovered as 1 only if the object being filled already holds 1; 0.5f is written as four
-        // Fixed32 bytes.
-        if (chance != 1f) {
+        // 1f counts as the default chance, so unless defaults are requested a bubble with chance 1
+        // produces no field 1 and is recovered as 1 only if the object being filled already holds
+        // 1; 0.5f is always written as four Fixed32 bytes.
+        if (writeDefaults || chance != 1f) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Fixed32, dest);
             ProtoBuf.ProtoWriter.WriteSingle(chance, dest);
         }
@@ -706,8 +727,9 @@
         }
         var duration = value.duration;
         // -1f is the skipped value here, unlike the zero defaults elsewhere: a duration of 0 is
-        // written as four zero bytes after its header, while -1 produces nothing.
-        if (duration != -1f) {
+        // written as four zero bytes after its header, while -1 produces nothing unless defaults
+        // are requested.
+        if (writeDefaults || duration != -1f) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Fixed32, dest);
             ProtoBuf.ProtoWriter.WriteSingle(duration, dest);
         }
